The state machine tests follow each minigame while the player stays with it, but say little about what is left when the player walks away. After a pen is reopened, only the new round is checked, not the care already given. Leaving cat care by its back button checks only the return to the pen. No case covers a restart with a pen half cared for or a shower half done. Please cover these: given care must be kept, an unfinished round must pay nothing, and the next round must begin at its first step. Existing checks stay.

These tests drive the game through its screens, and the stretches I care about are the ones where the player leaves something. The pen test closes the pen, opens it again and then asserts only that the current runtime is a different one and that its settings id is "Enclosure". That proves a new round exists. It says nothing about what the player finds in it, which is where a player would notice a mistake first.

Cat care has the same gap. The test takes the glass and the brush, sees the states "Brush Ready", "Brush Using" and "Powder Ready", then clicks the back button. After that it asserts that the pen's runtime is current and that the menu is "MinigameEnclosure". If leaving at that point paid the full reward, or if the next round carried on at the powder, both assertions would still hold.

Restarts are covered in two places, each for one thing. The tutorial test restarts after the food and checks the message, the finger and the way on to the water. The cat house test restarts after its upgrade and checks the upgrade state and the house objects. Neither looks at the pen's own record or the food stock directly after the restart, and neither restarts in the middle of a care minigame.

So the rule I want to pin down has three parts. Care that is finished, such as a filled bowl, stays. A round that is not finished gives nothing. A round started after that begins at its first tool. All three belong to the subject of this class, since they concern how the state machines end and start again, and they can be observed through the records, menus and tools the tests already use.

For the reopened pen I extend the existing test instead of writing another one, because it has already brought the pen to the right state by the time it opens it again. I assert both bowls filled, no dirt, the treat used, the food number "x2" and the food tool not draggable. Checking the record and the screen together matters: the record could be right while the freshly opened menu offers the food a second time.

For the half cared for pen I give only the food before restarting. Giving the water too would probably finish the tutorial and bring its reward and dialog into play, which is a different subject. Leaving the water out also gives a contrast within one test: after the restart the food bowl must be filled and the water bowl must not, so a game that resets both bowls fails, and so does one that fills both.

I compare the food count and the satisfaction with values read before the restart, instead of writing numbers down. The starting stock is then no concern of this case. With a stock of 2 after feeding, the count must be 2 after the restart and the pen must show "x2"; if the restart handed the food back, the count would be 3 and both the record check and the text check would fail. At the end I give the water and check the food count once more.

For the shower I finish the first tool and then restart. Before the restart I assert that the first tool is put away and the soap is ready, so the case really is half way and does not pass because the drag did nothing. Afterwards the satisfaction and the wealth must equal what they were before the shower. Then I start a shower again and expect the reverse: first tool draggable, soap not. One more hold of the first tool must make the soap ready, which shows that the new round also moves on.

The hamster's object has to be looked up again after a restart, since the scene is loaded anew and the old object probably no longer exists. In the shower case I therefore go through `Hamster` at each use, instead of keeping the game object in a local variable. The same holds for the tools, which I find by their path every time.

Both restart cases also assert that no minigame is current right after the restart. I think this is the intended behaviour, because the tutorial test opens the pen with a tap after its own restart, as from a fresh start. Should the manager keep its runtime across a restart, these assertions would point at it directly, instead of leaving a confusing failure further down.

For cat care I stay with the back button, because the test already uses it and it is the other way to leave a round. I read the cat's satisfaction and the wealth before the care begins and compare them after the return. Take a cat at satisfaction 1 and a game that pays on leaving: the count becomes 2, the present assertions still pass, and the new comparison of 1 with 2 fails. I still have to check that the brush alone is not meant to pay anything; the powder step that follows suggests it is not.

Then I start cat care again and listen to the new runtime. The list of states is cleared first, so anything the first round entered while closing does not count. Glass and brush must lead through the same three states as before. If the second round resumed at the powder, the list would not read "Brush Ready", "Brush Using", "Powder Ready". I also assert that the runtime is not the one that was left, as the pen test does for its own round.

Two small helpers carry this. Shutting the player down and playing again is a pair of calls that stands in two tests and would stand in four, so it becomes `Restart`, and the two existing places use it with the same calls in the same order. It is an instance method because I am not sure that `Play` is static in the base class. `IsDraggable` takes a tool's path and answers whether it can be dragged, which keeps the paired checks readable.

I considered a single test that walks through every way of leaving. It would be long, and a failure in the pen would hide the shower and the cat. Separate cases fit the class better, whose test names each tell one story. I leave the frame times and the 280 frame hold as they are, since the new cases need the same timing. What remains to be confirmed by running them is that the game really follows the rule everywhere; where it does not, the failing case names the spot.

@@ -74,6 +74,19 @@
 		FrameLoop.Run(1.5f);
 	}
 
+	/// <summary>The game shut down, whatever is open in it, and played again from what it saved.</summary>
+	void Restart()
+	{
+		LocalPlayer.Instance.Shutdown();
+		Play(1f);
+	}
+
+	/// <summary>Whether the tool at that path can be dragged now.</summary>
+	static bool IsDraggable(string tool)
+	{
+		return GameObject.Find(tool).GetComponent<UGUIDragDropItem>().IsDraggable;
+	}
+
 	static void OpenPen()
 	{
 		Program.Tap("World/HamsterHouse/Enclosure1");
@@ -107,8 +120,7 @@
 		Drag("MenuManager/MinigameEnclosure/InteractionContainer/FoodDragDrop", "World/HamsterHouse/Enclosure1/FoodBowl");
 		Assert.Equal(new[] { "Feeding", "Water" }, steps.GetRange(3, 2));
 
-		LocalPlayer.Instance.Shutdown();
-		Play(1f);
+		Restart();
 		Assert.Equal("Your guest has arrived! Tap the pen to look after it.", Text("MenuManager/TutorialMessage/MessageText"));
 		Assert.True(UITutorialFinger.Instance.IsActive);
 		OpenPen();
@@ -168,6 +180,41 @@
 		OpenPen();
 		Assert.NotSame(runtime, MinigameRuntimeManager.Current);
 		Assert.Equal("Enclosure", MinigameRuntimeManager.Current.MinigameSettingsInstance.Id);
+		// The new round finds the care given in the last one, and does not offer the food again.
+		Assert.Equal(BowlState.Filled, Pen.FoodBowlState);
+		Assert.Equal(BowlState.Filled, Pen.WaterBowlState);
+		Assert.False(Pen.IsDirty);
+		Assert.True(Pen.UsedTreat);
+		Assert.Equal("x2", Text("MenuManager/MinigameEnclosure/FoodNumberText"));
+		Assert.False(IsDraggable("MenuManager/MinigameEnclosure/InteractionContainer/FoodDragDrop"));
+	}
+
+	[Fact]
+	public void AHalfCaredForPenComesBackAfterARestartWithItsGuestItsFoodAndItsWaterStillToGive()
+	{
+		const string tools = "MenuManager/MinigameEnclosure/InteractionContainer/";
+		AcceptGuest();
+		OpenPen();
+		Drag(tools + "FoodDragDrop", "World/HamsterHouse/Enclosure1/FoodBowl");
+		Assert.NotEqual(BowlState.Filled, Pen.WaterBowlState);
+		int satisfaction = Hamster.Satisfaction, food = LocalPlayer.Instance.GetNumberOfItems(Pen.Settings.FoodItem);
+
+		// The pen is closed by the restart; the hamster in it and its food are kept.
+		Restart();
+		Assert.Null(MinigameRuntimeManager.Current);
+		Assert.True(Hamster.AnimalController);
+		Assert.Equal(satisfaction, Hamster.Satisfaction);
+		Assert.Equal(BowlState.Filled, Pen.FoodBowlState);
+		Assert.NotEqual(BowlState.Filled, Pen.WaterBowlState);
+		Assert.Equal(food, LocalPlayer.Instance.GetNumberOfItems(Pen.Settings.FoodItem));
+
+		OpenPen();
+		Assert.Equal("x" + food, Text("MenuManager/MinigameEnclosure/FoodNumberText"));
+		Assert.False(IsDraggable(tools + "FoodDragDrop"));
+		Assert.True(IsDraggable(tools + "WaterDragDrop"));
+		Drag(tools + "WaterDragDrop", "World/HamsterHouse/Enclosure1/WaterBowl");
+		Assert.Equal(BowlState.Filled, Pen.WaterBowlState);
+		Assert.Equal(food, LocalPlayer.Instance.GetNumberOfItems(Pen.Settings.FoodItem));
 	}
 
 	[Fact]
@@ -230,6 +277,35 @@
 	}
 
 	[Fact]
+	public void AShowerLeftHalfwayByARestartGivesNothingAndBeginsAgainWithItsFirstTool()
+	{
+		const string custom = "MenuManager/MinigameEnclosure/CustomMinigameButton/CustomMinigameDragDrop";
+		const string first = "MenuManager/MinigameShower/FirstShowerDragAndDrop";
+		const string soap = "MenuManager/MinigameShower/SoapDragAndDrop";
+		AcceptGuest();
+		OpenPen();
+		int satisfaction = Hamster.Satisfaction, wealth = Wealth;
+		Drag(GameObject.Find(custom), Hamster.AnimalController.AnimalAgent.gameObject);
+		HoldDrag(GameObject.Find(first), Hamster.AnimalController.AnimalAgent.gameObject);
+		Assert.False(IsDraggable(first));
+		Assert.True(IsDraggable(soap));
+
+		Restart();
+		Assert.Null(MinigameRuntimeManager.Current);
+		Assert.Equal(satisfaction, Hamster.Satisfaction);
+		Assert.Equal(wealth, Wealth);
+
+		// The next shower does not go on at the soap.
+		OpenPen();
+		Drag(GameObject.Find(custom), Hamster.AnimalController.AnimalAgent.gameObject);
+		Assert.Equal("Shower", MinigameRuntimeManager.Current.MinigameSettingsInstance.Id);
+		Assert.True(IsDraggable(first));
+		Assert.False(IsDraggable(soap));
+		HoldDrag(GameObject.Find(first), Hamster.AnimalController.AnimalAgent.gameObject);
+		Assert.True(IsDraggable(soap));
+	}
+
+	[Fact]
 	public void CatCareTakesTheGlassOnTheCatsEarsThenTheBrushAndItsBackButtonReturnsToThePen()
 	{
 		AcceptGuest();
@@ -243,8 +319,11 @@
 		Program.Tap("World/CatHouse/Enclosure1");
 		FrameLoop.Run(0.5f);
 		var pen = MinigameRuntimeManager.Current;
-		var cat = LocalPlayer.Instance.Record.Buildings.FindFirstEnclosure(e => e.Settings.Id == "Cat.Enclosure1").GetAnimal(0).AnimalController.AnimalAgent.gameObject;
-		Drag(GameObject.Find("MenuManager/MinigameEnclosure/CustomMinigameButton/CustomMinigameDragDrop"), cat);
+		var guest = LocalPlayer.Instance.Record.Buildings.FindFirstEnclosure(e => e.Settings.Id == "Cat.Enclosure1").GetAnimal(0);
+		var cat = guest.AnimalController.AnimalAgent.gameObject;
+		int satisfaction = guest.Satisfaction, wealth = Wealth;
+		const string custom = "MenuManager/MinigameEnclosure/CustomMinigameButton/CustomMinigameDragDrop";
+		Drag(GameObject.Find(custom), cat);
 		var care = MinigameRuntimeManager.Current;
 		Assert.Equal("CatCare", care.MinigameSettingsInstance.Id);
 		Assert.Equal("MinigameCatCare", Menu);
@@ -259,6 +338,19 @@
 		FrameLoop.Run(0.5f);
 		Assert.Same(pen, MinigameRuntimeManager.Current);
 		Assert.Equal("MinigameEnclosure", Menu);
+
+		// Left before its end the care gives nothing, and the next one starts with the glass again.
+		Assert.Equal(satisfaction, guest.Satisfaction);
+		Assert.Equal(wealth, Wealth);
+		Drag(GameObject.Find(custom), cat);
+		var again = MinigameRuntimeManager.Current;
+		Assert.Equal("CatCare", again.MinigameSettingsInstance.Id);
+		Assert.NotSame(care, again);
+		states.Clear();
+		again.OnStateEnter += (runtime, state, last) => states.Add(state.UniqueName);
+		Drag(GameObject.Find("MenuManager/MinigameCatCare/GlassDragAndDrop"), cat);
+		HoldDrag(GameObject.Find("MenuManager/MinigameCatCare/BrushDragAndDrop"), cat);
+		Assert.Equal(new[] { "Brush Ready", "Brush Using", "Powder Ready" }, states);
 	}
 
 	[Fact]
@@ -300,8 +392,7 @@
 		// The upgrade brings the pen's scratcher.
 		Assert.NotNull(GameObject.Find("World/CatHouse/Enclosure1/Scratcher/Scratcher"));
 
-		LocalPlayer.Instance.Shutdown();
-		Play(1f);
+		Restart();
 		house = LocalPlayer.Instance.Record.Buildings.FindFirst(b => b.Settings.Id == "Cat");
 		Assert.Equal(house.GetUpgradeState(1).GuidHash, house.CurrentStateUniqueHash);
 		Assert.NotNull(GameObject.Find("World/CatHouse/CatHouse1"));
